The editor cloud wrapper gives game code no way to learn when a request has finished. A save or load runs on a separate object, and its result only clears an internal in-flight flag. Anything waiting on a load has to keep polling for downloaded data, and it cannot tell a failed load from one still running. Save failures are invisible too. The wrapper should report each send and load result, success or failure with the error text, so editor play sessions can react the way the device build does. Replies that were already discarded should stay silent.

Right now, `Save`, `ClearCloud` and `Load` each create a GameObject, put an `IDCloudEditorBinding` on it and start the request. The binding then reports back through its own static events, which the static constructor wires to four private handlers. Those handlers are the only place where a result becomes known, and they do almost nothing with it. `EvSendingToCloudSuccess` and `EvSendingToCloudFailed` clear `m_bIsSendingData`, and the success handler's comment says so outright: nothing else is tracked. `EvLoadingFromCloudSuccess` stores a non-empty reply while a load is marked as running and then clears `m_bIsLoadingData`. `EvLoadingFromCloudFailed` clears the flag and throws the error string away.

From outside the class, that leaves one signal: `HasDataFromCloud` turning true. A caller waiting for a load has to check that every frame. Even then, it cannot tell "still loading" from "failed" from "finished with an empty reply", because all three look the same from outside. The file header even admits the gap when it says there is no load-success event. For saves it is worse, because no public member reflects a send at all. The only way out is to subscribe to the binding's events directly. That depends on the binding's internals and skips the wrapper's own rule about which late load replies count.

So I want the wrapper to expose its own public static events: one pair for sends, one success and one failure, and one pair for loads. The failure events carry the binding's error string as it is. These belong in a new section next to the fields, with a heading in the same Polish style as the existing "Właściwości" and "Metody" sections. Each event gets a comment that says exactly when it fires and what state the wrapper is in at that moment.

I considered adding a single load event that fires only when a payload is stored. The trouble is the empty-reply case. Today an empty string from the binding is simply not stored, and the load ends with `HasDataFromCloud` unchanged. A listener waiting for "data arrived" would then never be told the load is over. I'd rather have a load-success event fire whenever a running load completes successfully. The handler can read `HasDataFromCloud` to see whether there is something to pass to `ConsumeCloudData`. Because the reply has already been stored before the event fires, that check is reliable inside the handler.

Ordering matters in every handler. The in-flight flag has to be cleared before the event is raised. `Save` and `Load` both refuse to start while either flag is set. A handler that reacts to a finished load by calling `Save`, or that retries a failed load, would otherwise be rejected for no visible reason. So each private handler first updates its state exactly as it does today, and only then raises the matching public event.

Late replies need care. `ClearDownloadedData` resets `m_bIsLoadingData` so that a reply still in transit is dropped. The existing check on that flag in `EvLoadingFromCloudSuccess` is what drops it. If the new load event fired unconditionally, a caller that had just discarded the data would get a success notification for a load it no longer wants. That could make it call `ConsumeCloudData` and find nothing, or restart some flow. So I capture whether a load was running before clearing the flag, and raise the load events only when it was. I apply the same rule to load failures, so a failure arriving after `ClearDownloadedData` stays silent too. The flag is still cleared in every case, exactly as now.

Sends have no equivalent discard path, so the save events fire on every send callback. That includes sends started by `ClearCloud`, which sets `m_bIsSendingData` without any guard and may overlap an earlier send. Each binding callback then produces its own event, which matches how the flag behaves today. The event comment names both `Save` and `ClearCloud` as sources, so nobody assumes only `Save` triggers it.

These events are invoked from inside the binding's callback. A subscriber that throws would unwind into the binding's own code. It would also stop any later subscribers in the multicast list from running. I add two small private raise helpers, one for `Action` and one for `Action<string>`. Each walks `GetInvocationList`, invokes every target in its own try/catch, and logs a failure with `Debug.LogError`. The log message uses the same "IDCloudWrapperEditor -> ... FAILED -> " shape that `ConsumeCloudData` already uses. State is already consistent by then, because the flags were cleared first, so a faulty listener cannot leave a request stuck as in flight. A single null-checked invoke would be shorter, but one bad listener silencing the others is a poor trade for a notification API.

Subscribing needs no extra initialisation. Touching any static member, including adding a handler to one of the new events, runs the static constructor. That constructor is what hooks the binding's events, so the relay is in place before any request can be issued through the wrapper.

Two comments become false and need fixing. The file header's "no load-success event" goes; it now says that results are passed on through the wrapper's own save and load events once the in-flight flag is cleared. The comment in `ClearDownloadedData` about dropping a reply in transit gains the note that neither load event is raised for it. The success handler's "nothing else is tracked" comment is replaced with one describing the clear-then-report order. The comment in `EvLoadingFromCloudSuccess` is reworded: an empty reply still completes the load, while a late one is dropped silently.

To make this concrete, take an enabled cloud. The game calls `Load`, and the binding answers with the JSON text {"coins":"5"}. Today, `m_strDataFromCloud` holds that text, `m_bIsLoadingData` is false, and nothing tells the caller; it learns about the data only on its next poll. Afterwards, the same state is reached and then the load-success event fires. A handler that checks `HasDataFromCloud` sees true and can consume the dictionary right away.

Now suppose the game calls `Load`, then `ClearDownloadedData`, and only then the same reply arrives. Today the reply is dropped because the flag is already false. Afterwards it is still dropped, the flag stays false, and no event fires. A binding failure with some error text s during a running load currently just clears the flag. Afterwards it clears the flag and then raises the load-failure event with s.

Nothing else a caller relies on changes. No public member is renamed, and `Save`, `Load`, `ClearCloud` and the key accessors keep their guards and effects. The JSON sent and stored is the same text as before. Code that never subscribes behaves exactly as it does now.

A test should pin down several things. The load-success event fires once per completed running load, with `HasDataFromCloud` true for a non-empty reply and unchanged for an empty one. Neither load event fires for a reply or failure that arrives after `ClearDownloadedData`. Inside any of these handlers, the relevant in-flight flag is already cleared, so a `Load` or `Save` called from the handler starts. A throwing subscriber does not stop a second subscriber from being called, and does not leave `m_bIsLoadingData` or `m_bIsSendingData` set. Save events fire for sends started by `ClearCloud` as well as by `Save`.

@@ -1,10 +1,11 @@
 /*
  * Mirrors the public surface of IDCloudWrapperAndroid for the editor. Requests go through
  * IDCloudEditorBinding components placed on new GameObjects, and results come back on that
- * binding's static events. There are no checksums, no legacy slot and no load-success event.
- * Availability is always true, and enabling does not start a load. The same in-flight flags keep
- * at most one send and one load running, and downloaded JSON waits in a string until it is
- * consumed.
+ * binding's static events. There are no checksums and no legacy slot. After a result clears its
+ * in-flight flag it is passed on through this wrapper's own save and load events, so callers can
+ * react to it instead of polling. Availability is always true, and enabling does not start a
+ * load. The same in-flight flags keep at most one send and one load running, and downloaded JSON
+ * waits in a string until it is consumed.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,28 @@
 
     static Dictionary<string, string> m_vDataForCloud;
     static string m_strDataFromCloud;
+
+    //------------------------------------------------------------------------------
+    // Zdarzenia ------------------------------------------------------------
+    //------------------------------------------------------------------------------
+
+    // Raised after a send started by Save or ClearCloud reports success. The sending flag is
+    // already cleared, so a handler may call Save again.
+    public static event Action EventCloudSaveSucceeded;
+
+    // Raised after a send reports failure, with the error text from the binding. The sending flag
+    // is already cleared.
+    public static event Action<string> EventCloudSaveFailed;
+
+    // Raised when a running load completes successfully. A non-empty reply is already stored, so
+    // HasDataFromCloud tells the handler whether there is anything for ConsumeCloudData; an empty
+    // reply stores nothing and leaves any earlier payload as it was. The loading flag is already
+    // cleared. Replies that arrive after ClearDownloadedData raise nothing.
+    public static event Action EventCloudLoadSucceeded;
+
+    // Raised when a running load reports failure, with the error text from the binding. Failures
+    // that arrive after ClearDownloadedData raise nothing.
+    public static event Action<string> EventCloudLoadFailed;
 
     //------------------------------------------------------------------------------
 
@@ -296,10 +319,59 @@
 
     //------------------------------------------------------------------------------
 
+    static void RaiseEvent(Action cHandler, string strName)
+    {
+        // Each subscriber runs on its own, so a throwing one neither stops the others nor escapes
+        // into the binding callback that delivered the result.
+        if (cHandler == null)
+        {
+            return;
+        }
+
+        foreach (Delegate cTarget in cHandler.GetInvocationList())
+        {
+            try
+            {
+                ((Action)cTarget)();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("IDCloudWrapperEditor -> " + strName + " FAILED -> " + e.Message);
+            }
+        }
+    }
+
+    //------------------------------------------------------------------------------
+
+    static void RaiseEvent(Action<string> cHandler, string strName, string strArg)
+    {
+        // Same as above, for events that carry the error text.
+        if (cHandler == null)
+        {
+            return;
+        }
+
+        foreach (Delegate cTarget in cHandler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<string>)cTarget)(strArg);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("IDCloudWrapperEditor -> " + strName + " FAILED -> " + e.Message);
+            }
+        }
+    }
+
+    //------------------------------------------------------------------------------
+
     static void EvSendingToCloudSuccess()
     {
-        // Send results only clear the in-flight flag; nothing else is tracked.
+        // Clears the in-flight flag first, so a handler of the success event can start the next
+        // Save, then reports the result.
         m_bIsSendingData = false;
+        RaiseEvent(EventCloudSaveSucceeded, "EventCloudSaveSucceeded");
     }
 
     //------------------------------------------------------------------------------
@@ -307,6 +379,7 @@
     static void EvSendingToCloudFailed(string strError)
     {
         m_bIsSendingData = false;
+        RaiseEvent(EventCloudSaveFailed, "EventCloudSaveFailed", strError);
     }
 
     //------------------------------------------------------------------------------
@@ -314,21 +387,35 @@
     static void EvLoadingFromCloudSuccess(string strJSon)
     {
         // A reply is stored only while a load is marked as running. After ClearDownloadedData has
-        // reset the flag, a late reply is dropped, as is an empty one.
-        if (m_bIsLoadingData && !string.IsNullOrEmpty(strJSon))
+        // reset the flag, a late reply is dropped and no event is raised. An empty reply stores
+        // nothing but still completes the running load.
+        bool bWasLoading = m_bIsLoadingData;
+        if (bWasLoading && !string.IsNullOrEmpty(strJSon))
         {
             m_strDataFromCloud = strJSon;
         }
 
         m_bIsLoadingData = false;
+
+        if (bWasLoading)
+        {
+            RaiseEvent(EventCloudLoadSucceeded, "EventCloudLoadSucceeded");
+        }
     }
 
     //------------------------------------------------------------------------------
 
     static void EvLoadingFromCloudFailed(string strError)
     {
-        // Failure only frees the flag, so a new Load can start.
+        // Failure frees the flag, so a new Load can start, and is reported only while a load was
+        // marked as running; a failure after ClearDownloadedData stays silent like a late reply.
+        bool bWasLoading = m_bIsLoadingData;
         m_bIsLoadingData = false;
+
+        if (bWasLoading)
+        {
+            RaiseEvent(EventCloudLoadFailed, "EventCloudLoadFailed", strError);
+        }
     }
 
     //------------------------------------------------------------------------------
@@ -336,7 +423,8 @@
     public static void ClearDownloadedData()
     {
         // Resetting the loading flag also makes EvLoadingFromCloudSuccess drop any reply still on
-        // its way. Unlike the Android version, the outgoing buffer is kept.
+        // its way, and neither load event is raised for it. Unlike the Android version, the
+        // outgoing buffer is kept.
         m_bIsLoadingData = false;
         m_strDataFromCloud = string.Empty;
     }
